Every call to `Support.Scratch()` creates a new folder under the system temporary directory, and nothing ever deletes it. Each test instance of the game scene takes its own home folder, so every run of the suite leaves one folder per test behind, along with whatever the game wrote there. On developer machines and build agents these folders pile up run after run. The scratch folders a test run creates should be deleted when that run ends. A folder that cannot be deleted must not fail or hang the run.

Right now `Scratch` combines the temporary path with "tests-" and a GUID in "N" format, creates that directory and returns it. That is the whole lifecycle. The helper never records the path, and no other member of `Support` deletes anything on disk. `CloseWindows` resets GUI state and file panel answers but leaves the file system alone. Callers use it per instance: the game scene fixture holds `readonly string home = Support.Scratch();`, so xunit makes a fresh folder for every test that builds a scene.

Here is an example. A run of 40 scene-based tests produces 40 paths like `/tmp/tests-3f2a…` with 32 hex digits each, and all 40 stay on disk after the run finishes. The next run adds 40 more. Any files the game saved into its home, such as settings, saves or exported archives, stay with them. With the change, those 40 paths are recorded as they are made and removed when the test process exits. The temporary directory ends the run the way it started, apart from any folder that stays locked.

The cause is that deletion has no good moment. A test cannot delete its own folder at the end, because it does not own the end. The fixture field is initialised from a field initialiser, and those fixtures are not disposable from this file's point of view. Asking every test class to add a teardown would spread the same cleanup across several files and would be easy to forget. The one owner that sees every folder is `Support` itself, so it should keep the list and do the cleanup.

I considered two other options. One is to delete folders in `CloseWindows`, since tests already call it to reset state. But `CloseWindows` resets GUI state between steps, not at the end of a test's use of its home. Some tests probably close windows and then keep reading files from the scratch folder, such as a zip written by an export that `Entry` and `Entries` inspect afterwards. Deleting there would pull files out from under them. The other is to sweep old "tests-*" folders at startup. That could delete folders that belong to a second test process running at the same time; parallelisation is only turned off within this assembly. Deleting only the folders this process created, when this process exits, is safe in both cases.

So the plan is a private list of the paths that `Scratch` made. The static constructor already exists to hook `Application.logMessageReceived`. It can also subscribe to `AppDomain.CurrentDomain.ProcessExit` and run the removal there. A static constructor runs before the first `Scratch` call, so the hook is always in place by the time there is anything to delete. Because the handler runs on another thread during shutdown, I guard the list with a lock. The removal copies the list and clears it under that lock, then works on the copy, so a second exit notification finds nothing left to do.

Deletion itself has a few edge cases. On Windows, `Directory.Delete(path, true)` refuses to delete read-only files. The game or a test may well write files that way, so I first set every file and subdirectory under the folder to `FileAttributes.Normal`. A file may also still be open: an archive or stream the code under test forgot to dispose can keep a handle until finalisation. So each folder gets three attempts, with a 100 millisecond pause after an `IOException` or `UnauthorizedAccessException`. A folder that is still locked after that is left behind. The worst case is a leftover folder, as today, never a crash at exit. Exit handlers have a limited time budget, so I keep the retry count and pause small.

The loop condition also checks `Directory.Exists(path)`. A test that deleted its own scratch folder, or a folder the first attempt already removed, costs nothing more. Other exception types are not caught. Only I/O and access errors are expected from a delete. If these catches miss some other exception, the exit handler fails loudly, which is the right signal that the cleanup is broken.

Callers see no other difference. `Scratch` still returns the same kind of path, still creates the directory before returning, and each call still makes a new folder, so the GUID comment stays true. `Logs`, `Type`, `Repaint`, `CloseWindows`, `Entry`, `Entries` and `ManagedDll` are untouched. Nothing new is public, because nothing outside needs to call the removal. The header comment says the helpers provide "unique temporary folders". I extend it to say those folders are deleted when the test process exits, so the next reader knows files there do not survive the run.

The retry pause needs `Thread.Sleep`, which means a `using System.Threading;` import. That is the only new dependency, and it comes from the standard library. `System.IO` already supplies `Directory`, `File`, `FileAttributes`, `SearchOption` and `IOException`, and `System` supplies `UnauthorizedAccessException`.

A test for this is awkward, because the behaviour fires at process exit. What can be pinned down within a run is that `Scratch` still returns an existing, distinct directory on each call. Beyond that, a manual check should confirm the cleanup. Run the suite, list the "tests-*" entries in the temporary directory before and after, and check the count does not grow. Also check that a run where one test leaves a file read-only still cleans up that folder.

@@ -1,14 +1,16 @@
 /*
- * Shared test helpers: a log of every Unity message, unique temporary folders, scripted GUI input
- * for editor windows, zip reading, and the test assembly's own path. Type, Repaint and
- * CloseWindows share the GUI.typed, GUI.clicks and GUI.labels state, so tests type values, repaint
- * with clicks, then close the windows to reset that state.
+ * Shared test helpers: a log of every Unity message, unique temporary folders that are deleted
+ * when the test process exits, scripted GUI input for editor windows, zip reading, and the test
+ * assembly's own path. Type, Repaint and CloseWindows share the GUI.typed, GUI.clicks and
+ * GUI.labels state, so tests type values, repaint with clicks, then close the windows to reset
+ * that state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using UnityEditor;
 using UnityEngine;
 
@@ -23,9 +25,16 @@
     /// </summary>
     public static readonly List<string> Logs = new List<string>();
 
+    /// <summary>
+    /// Every folder Scratch has made in this run, so that they can be deleted when the test
+    /// process exits instead of piling up in the temporary folder run after run.
+    /// </summary>
+    static readonly List<string> scratches = new List<string>();
+
     static Support()
     {
         Application.logMessageReceived += (message, stack, type) => Logs.Add(message);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveScratches();
     }
 
     public static string Scratch()
@@ -33,7 +42,44 @@
         // A GUID in "N" format is 32 hex digits without hyphens, so each call makes a new folder.
         string path = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
+        lock (scratches) scratches.Add(path);
         return path;
+    }
+
+    /// <summary>
+    /// Deletes the folders Scratch made. A file can still be held open for a moment by a stream
+    /// or zip archive that was not disposed yet, so each folder gets a few attempts; one that
+    /// still cannot be deleted is left behind, since a failure here must not fail the run.
+    /// </summary>
+    static void RemoveScratches()
+    {
+        string[] paths;
+        lock (scratches)
+        {
+            paths = scratches.ToArray();
+            scratches.Clear();
+        }
+        foreach (var path in paths)
+        {
+            for (int attempt = 0; attempt < 3 && Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    // Read-only entries stop a recursive delete on Windows, so their flag is cleared first.
+                    foreach (var entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(entry, FileAttributes.Normal);
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 
     public static void Type(string label, string value) => GUI.typed[label] = value;
